The TNT checks only ever place objects on the x axis. The helper that builds them has no way to set a height, so every box sits at y = 0. Nothing confirms that the explosion pushes boxes straight away from the charge in the plane. A push that ignored y, or pushed everything sideways, would still pass. I'd like the TNT coverage to place boxes above, below and diagonally from the charge, and to check both components of the resulting velocity. The existing distance checks should stay as they are, and the x-only cases should also confirm they pick up no vertical push.

The TNT test builds three bodies with the `Thing` helper and puts a `TNTScript` on a fresh object at the origin. After one frame it checks three things. The near box at x = 100 ends with a velocity x of 1800. The far box at x = -500 ends with -1000. The ground-tagged body at x = 50 has zero speed. `Thing` takes only a tag and an x, and always uses a y of 0. So the whole explosion is exercised on one line through the charge, and only the x component of each velocity is ever read for the boxes.

That leaves a real hole in a 2D scene. A script that pushed each box by a signed amount along x alone would satisfy every current assertion. So would one that measured distance by |dx| only, or that added a stray upward kick. The direction of the push and its y component are unconstrained. The ground body's check uses the magnitude, but it is never pushed, so it says nothing about direction.

The smallest way to open this up is to give `Thing` an optional third parameter for y with a default of 0f. The existing calls `Thing("box", 100f)`, `Thing("box", -500f)` and `Thing("ground", 50f)` compile and behave exactly as now. New cases can then place things anywhere in the plane. I prefer this to writing separate helpers for vertical or diagonal boxes. It keeps one place that knows a thing needs a `BoxCollider2D` for the stub's `OverlapCircleAll`, and the comment there already explains why. I will widen that comment to say the position now includes y, since the stub finds things by position.

For the new expectations I want to lean only on what the existing test already pins down, rather than guess a falloff curve. The current numbers give a push of size 1800 at distance 100 and 1000 at distance 500. If the push is radial, as "pushes boxes away" says, a box at the same distance in any direction should get the same size of push along the line from the charge. So I reuse exactly those two distances. I don't add new ones, because a third distance would need me to assume the shape of the falloff, which is probably linear but is not certain.

The first new case puts one box at (0, 100) and one at (0, -500). Today there is no way to build them. With the new parameter, a radial push gives the upper box a velocity y of 1800 and the lower one -1000, with both x components at 0. A push that only acted along x would leave both at rest, and this case would fail.

The second case tests true direction, not just axis swapping. A box at (60, 80) is 100 from the origin, so its unit direction is (0.6, 0.8) and a push of size 1800 gives (1080, 1440). A box at (-300, -400) is 500 away in direction (-0.6, -0.8), so a push of 1000 gives (-600, -800). I also check the magnitudes, 1800 and 1000, so a failure shows whether the size or the direction is wrong. A ground-tagged body at (30, 40), only 50 away, goes in as well. Its speed must stay 0, which confirms that the tag filter holds off the axis too.

I also sharpen the existing test. Its boxes lie on the x axis, so a radial push must leave their y velocity at 0. I add those two checks to its existing assertions, and I reword the comment about the TNT sitting at the origin. Nothing is loosened; the x and magnitude assertions stay character for character.

The precision argument of 2 in the existing asserts means a tolerance of half a hundredth. Values like 0.6 × 1800 computed in single precision land within about 1e-4 of 1080, so the same precision is safe for the diagonal components. For the zero-y checks on the x-axis boxes I also pass precision 2 rather than demanding an exact 0. A normalised direction of (1, 0) should give an exact zero anyway, but the tolerance costs nothing and matches the neighbouring lines.

Each new test starts from `Host.Reset()` and creates its own TNT object, as the camera and TNT tests already do. None of them depends on the state left by another. The file header says these tests build their own objects, so I extend that sentence to mention that the TNT tests now place them anywhere in the plane. That way the header still describes the file accurately.

What the new cases pin down is this. The push is directed from the charge to the box in both axes. Its size depends on the straight-line distance, not on x alone. Only box-tagged bodies move, wherever they sit. The distance-100 and distance-500 sizes stay 1800 and 1000 in every direction.

@@ -3,7 +3,8 @@
  * with Stage.Build2D, may mark the ground as touched, and hold arrow keys with Host.Press. They
  * then advance simulated time with Host.Run, or a single Host.Frame, and assert on the hinge
  * motor, the tire and body spin, drag, the timer text, popups, audio and the host log. The camera
- * and TNT tests instead begin from Host.Reset and build their own objects.
+ * and TNT tests instead begin from Host.Reset and build their own objects, the TNT ones placing
+ * them anywhere in the plane so that both components of each push can be checked.
  */
 using UnityEngine;
 using Xunit;
@@ -261,22 +262,62 @@
 		Rigidbody2D near = Thing("box", 100f);
 		Rigidbody2D far = Thing("box", -500f);
 		Rigidbody2D other = Thing("ground", 50f);
-		// The TNT object sits at the origin, since a new GameObject starts there.
+		// The TNT object sits at the origin, since a new GameObject starts there, so these boxes
+		// lie on the x axis through it.
 		new GameObject("TNT").AddComponent<TNTScript>();
 		Host.Frame();
 		Assert.Equal(1800f, near.velocity.x, 2);
 		Assert.Equal(-1000f, far.velocity.x, 2);
+		// Boxes on the x axis are pushed straight along it, with nothing added in y.
+		Assert.Equal(0f, near.velocity.y, 2);
+		Assert.Equal(0f, far.velocity.y, 2);
 		// The ground-tagged body is nearer than either box yet gets no push, because only
 		// box-tagged bodies are pushed.
 		Assert.Equal(0f, other.velocity.magnitude);
 	}
 
-	private static Rigidbody2D Thing(string tag, float x)
+	[Fact]
+	public void TntPushesBoxesAlongYTheSameAsAlongX()
+	{
+		Host.Reset();
+		Rigidbody2D up = Thing("box", 0f, 100f);
+		Rigidbody2D down = Thing("box", 0f, -500f);
+		new GameObject("TNT").AddComponent<TNTScript>();
+		Host.Frame();
+		// The distances of 100 and 500 from the x test give the same sizes of push, now along y.
+		Assert.Equal(1800f, up.velocity.y, 2);
+		Assert.Equal(-1000f, down.velocity.y, 2);
+		Assert.Equal(0f, up.velocity.x, 2);
+		Assert.Equal(0f, down.velocity.x, 2);
+	}
+
+	[Fact]
+	public void TntPushesDiagonalBoxesStraightAwayFromItself()
+	{
+		Host.Reset();
+		// (60, 80) is 100 from the TNT and (-300, -400) is 500, so the sizes match the x test and
+		// each push splits 0.6 to 0.8 between x and y.
+		Rigidbody2D near = Thing("box", 60f, 80f);
+		Rigidbody2D far = Thing("box", -300f, -400f);
+		Rigidbody2D other = Thing("ground", 30f, 40f);
+		new GameObject("TNT").AddComponent<TNTScript>();
+		Host.Frame();
+		Assert.Equal(1800f, near.velocity.magnitude, 2);
+		Assert.Equal(1080f, near.velocity.x, 2);
+		Assert.Equal(1440f, near.velocity.y, 2);
+		Assert.Equal(1000f, far.velocity.magnitude, 2);
+		Assert.Equal(-600f, far.velocity.x, 2);
+		Assert.Equal(-800f, far.velocity.y, 2);
+		// Off the axis the ground-tagged body is still left alone.
+		Assert.Equal(0f, other.velocity.magnitude);
+	}
+
+	private static Rigidbody2D Thing(string tag, float x, float y = 0f)
 	{
 		GameObject thing = new GameObject(tag) { tag = tag };
-		thing.transform.position = new Vector3(x, 0f, 0f);
-		// The stub's OverlapCircleAll finds an object by its position alone, but it returns only
-		// Collider2D components, so every thing needs one.
+		thing.transform.position = new Vector3(x, y, 0f);
+		// The stub's OverlapCircleAll finds an object by its position alone, in x and y, but it
+		// returns only Collider2D components, so every thing needs one.
 		thing.AddComponent<BoxCollider2D>();
 		return thing.AddComponent<Rigidbody2D>();
 	}
